Formatting properties that hold a number or a bool refuse text literals outright. Setting a font size from "12.5", or a switch from "true", throws InvalidCastException, although the text has one obvious meaning and enum properties already accept text. Please let numeric and bool properties take text that spells a value in culture-invariant form, ending in the same result as the matching number or bool. Text without such a reading, such as "11pt", "1,5" or "NaN", must still be rejected with InvalidCastException and the present message. Enum text and non-text literals must behave as they do today.

ScalarValue's ConvertLiteral accepts a literal that already has the property's type, then branches on whether the target is an enum or a number. The only place that looks at a string is inside the enum branch. The number branch requires IsNumber(value), which a string never satisfies, and a bool target has no branch at all. So any text for a number or a bool falls through to the final throw, and the summary above the method even records that as the outcome.

With a decimal target and the string "12.5", the exact type test fails because the value is a string, the enum branch is skipped, the number branch is skipped, and the result is an InvalidCastException saying that a String literal cannot be assigned to a Decimal value. A bool target with "true" takes the same route and ends with Boolean in the message. Neither input is ambiguous, so the refusal protects nothing.

This matters for real properties. FontSize and TextRunStyleFontWeight2 are both ScalarValue of decimal, and CombineSeries on the stacked area chart is a ScalarValue of bool. Whoever fills these from a document or an input field probably holds text at some point, and today has to know the property's type and parse the text beforehand, which is precisely the job this class exists to do.

I could add a text case to each branch, parsing and returning on the spot. That would give numbers two routes, one for text and one for real numbers, and the integer check would have to be repeated or forgotten in the second. I prefer to translate text first and let the translated value run through the tests that already exist. A new ReadText takes the string and the target type and hands back an enum member, a bool or a number. ConvertLiteral then carries on as though the caller had supplied that value in the first place.

For this to work, the exact type test has to move below the translation. Once "true" has become a bool, or "12.5" a decimal, that test returns it immediately for a matching target. A literal that is not text reaches the same test with the same value as before, so nothing changes for it. Null is still answered before any of this happens.

Text that cannot be read needs care, because the final message is built from value.GetType().Name. If ReadText returned null for failure, that expression would break and the message would have to be produced elsewhere. Returning the original string instead means unreadable text remains a string, matches no branch, and arrives at the same throw with the same wording. "11pt" for a decimal therefore fails exactly as it does now.

The enum lookup moves into FindMember with its comparison intact: it still tries the EnumMember value or the member name, ignoring case, and still takes the first field that matches. The one difference is that it returns null when nothing matches, and ReadText then falls back to the text. I am deliberately not letting a text such as "7" select an enum by number. Enum.ToObject does not check that a number names a member, so a mistyped text could silently become an unnamed value, and nothing here asks for that.

Numbers need a definite format. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. The last point is the important one: with separators allowed, "1,5" would be read as 15 under the invariant culture, and a user with a decimal comma would get a font ten times too large without any complaint. Refusing it is better than guessing. Suffixes such as the one in "12D" are refused too, since interpreting a notation belongs to whatever reads that notation.

One parsed type does not suit every target. Decimal fits decimal and integer properties, because it preserves all the digits of a large long where a double would round them. It cannot hold "1E300", though, which is a perfectly good double. So double and float targets are parsed as double and everything else as decimal. I add a small IsRealType for that distinction and let IsNumberType use it as well, so that the pair of types is written down once.

Parsing as double brings in a further case: double.TryParse recognises "NaN" and "Infinity", and on newer runtimes turns an oversized number into infinity instead of failing. None of those is a sensible formatting value written as text, so ReadNumber discards non-finite results and the text is rejected. An actual double NaN given to a double property still passes through the exact type test, as it does today.

Integer targets show why sharing the route pays off. With an int property, "3.0" becomes the decimal 3.0, passes the remainder test in the number branch and is converted to 3, while "2.5" fails that test and throws the existing error about the literal not being an integer. With a byte property, "300" parses and then overflows in Convert.ChangeType, giving the OverflowException that the number 300 gives. There is one asymmetry: text beyond the decimal range, such as "1E40" for a decimal, is never read and so throws InvalidCastException, whereas a double of that size overflows. I accept that and state it in a comment.

For bools I use bool.TryParse, which takes "true" and "false" in any case and tolerates surrounding white space. "1" and "yes" remain refused, in keeping with the number 1, which a bool property does not accept either. Since more literals now succeed, any caller that counts on the exception to detect text would behave differently. I think that unlikely, but it still has to be checked where literals are fed in. Color is a StringValue and does not pass through this conversion.

Tests should pin the successes by value: "12.5" into a decimal gives 12.5, " TRUE " into a bool gives true, "3.0" into an int gives 3, "1E300" into a double gives that number, and "9007199254740993" into a long keeps its last digit. The refusals deserve equal attention: "11pt", "1,5", "NaN" and a bool given "1" must throw InvalidCastException, and "2.5" into an int must do so as well. I would run the numeric cases under a culture with a decimal comma, so that an accidental dependence on the current culture shows up. An enum case matched by its EnumMember value and another matched by its member name would confirm that moving the lookup leaves it alone.

@@ -2,7 +2,7 @@
  * Holds a formatting property that is either a literal or a measure reference, and converts
  * incoming literals to the property's type. IValue.SetValue and IValue.SetMeasure each clear what
  * the other set. Subclasses supply ConvertLiteral: ScalarValue handles numbers, enums and bools,
- * and StringValue handles text.
+ * each given as itself or spelled as text, and StringValue handles text.
  */
 namespace GaldeVel.ReportModel.ComponentModel;
 
@@ -53,38 +53,32 @@
 }
 
 /// <summary>
-/// A formatting property holding a value type (bool, number, enum, ...).
+/// A formatting property holding a value type (bool, number, enum, ...). Its literal may also be
+/// given as text: a bool or number in invariant form, or the name of an enum member.
 /// </summary>
 public class ScalarValue<T> : Value<T?> where T : struct
 {
     /// <summary>
-    /// Checks in order: null, exact type, enum, then number; anything else throws
-    /// InvalidCastException, so a text literal for a bool or decimal fails.
+    /// Checks in order: null, text, exact type, enum, then number; anything else throws
+    /// InvalidCastException. Text is first read as the property's type, so "12.5" for a decimal is
+    /// handled as the number 12.5; text with no such reading, like "11pt", throws as well.
     /// </summary>
     protected override T? ConvertLiteral(object? value)
     {
         if (value is null)
             return null;
+
+        var type = typeof(T);
+
+        // Text that cannot be read stays a string, matches nothing below and ends at the last throw.
+        if (value is string text)
+            value = ReadText(text, type);
         if (value is T typed)
             return typed;
 
-        var type = typeof(T);
-
         if (type.IsEnum)
         {
-            if (value is string text)
-            {
-                // Matches the EnumMember value or the member name in any case: "center" and
-                // "CENTER" both give Alignment.Center.
-                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    var name = field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
-                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
-                        return (T)field.GetValue(null);
-                }
-            }
-            else if (IsNumber(value))
+            if (IsNumber(value))
             {
                 // Enum.ToObject does not check that the number names a member, so 7 gives an
                 // unnamed value.
@@ -93,9 +87,9 @@
         }
         else if (IsNumber(value) && IsNumberType(type))
         {
-            // Rejects fractions for integer targets: 3.0 becomes 3 and 2.5 throws. A double beyond
-            // the decimal range throws OverflowException here, and ChangeType overflows likewise,
-            // e.g. 300 into byte.
+            // Numbers read from text arrive here too. Rejects fractions for integer targets: 3.0
+            // becomes 3 and 2.5 throws. A double beyond the decimal range throws OverflowException
+            // here, and ChangeType overflows likewise, e.g. 300 into byte.
             if (IsIntegerType(type) && Convert.ToDecimal(value, CultureInfo.InvariantCulture) % 1 != 0)
                 throw new InvalidCastException($"The literal {value} is not an integer.");
 
@@ -105,11 +99,68 @@
         throw new InvalidCastException($"A {value.GetType().Name} literal cannot be assigned to a {type.Name} value.");
     }
 
+    /// <summary>
+    /// Reads text as an enum member, a bool or a number, whichever the target type calls for;
+    /// returns the text itself when it has no such reading.
+    /// </summary>
+    private static object ReadText(string text, Type type)
+    {
+        if (type.IsEnum)
+            return FindMember(text, type) ?? text;
+        if (type == typeof(bool) && bool.TryParse(text, out var flag))
+            return flag;
+        if (IsNumberType(type))
+            return ReadNumber(text, type) ?? text;
+
+        return text;
+    }
+
+    private static object? FindMember(string text, Type type)
+    {
+        // Matches the EnumMember value or the member name in any case: "center" and
+        // "CENTER" both give Alignment.Center.
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var name = field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
+                return field.GetValue(null);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an invariant number such as "12.5", "-3" or "1E2". Group separators are refused,
+    /// because "1,5" would otherwise become 15.
+    /// </summary>
+    private static object? ReadNumber(string text, Type type)
+    {
+        if (IsRealType(type))
+        {
+            // TryParse also knows "NaN" and "Infinity", which are no formatting values.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) &&
+                !double.IsNaN(real) && !double.IsInfinity(real))
+                return real;
+        }
+        else if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact))
+        {
+            // A decimal keeps every digit of a long, which a double does not. Text beyond the
+            // decimal range is not read at all.
+            return exact;
+        }
+
+        return null;
+    }
+
     private static bool IsNumber(object value)
         => value is long or int or short or byte or double or float or decimal;
 
     private static bool IsNumberType(Type type)
-        => IsIntegerType(type) || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        => IsIntegerType(type) || IsRealType(type) || type == typeof(decimal);
+
+    private static bool IsRealType(Type type)
+        => type == typeof(double) || type == typeof(float);
 
     private static bool IsIntegerType(Type type)
         => type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(byte);
